The shared settings builder behind GenerateRC214Pro4 always stamps one fixed manufacturer into the Bluetooth LE identity, and it only accepts that manufacturer's device enum. A shutter controller from another OEM with the same feature profile cannot be described correctly: forcing its device number through yields settings that claim the wrong manufacturer. The profile should be usable for any OEM, with the manufacturer and device number in the result both being those of the actual device. Existing three-argument calls must keep compiling and produce exactly the settings they produce today. Comments should match the new behaviour.

GenerateRC214Pro4 does two jobs in one body. It describes a feature profile for a shutter controller, and it decides who made the device. The second job is half hard-coded: OEM_ID is a constant member of en_oem_id, while OEM_ClockID is whatever DeviceType casts to. The comment at the top of the method admits the consequence, that the builder cannot serve devices from another OEM. Nothing in the profile seems to demand that limit; it comes purely from how the identity is filled in.

The two identity fields only make sense as a pair. A device number is an index into one manufacturer's list, so the same number probably means a different product under another OEM. Today only one half of the pair follows the argument. Suppose someone has a controller from another OEM whose device number is 5. The parameter type refuses that OEM's enum, and the obvious way round it is a cast of 5 into the accepted enum. That compiles, and the result carries OEM_ClockID 5 next to the fixed OEM_ID, which identifies some other device or none at all. Nothing fails at that point; the settings simply describe the wrong hardware.

What I want is for both halves to arrive together. I split the method into a small entry point with the signature that exists now and a builder that takes an en_oem_id and an int. With the new lines, passing the other OEM's en_oem_id value and 5 gives exactly that OEM_ID and OEM_ClockID 5. A present call such as the one for SSU_inc_USB still goes through the three-argument form, which supplies the same fixed OEM_ID as before and the same cast of DeviceType, so its result does not change.

I considered an optional fourth parameter for the OEM on the existing method. It would be shorter, but the device argument would still be typed as one manufacturer's enum, so a caller from another OEM would need the same misleading cast, and forgetting the optional argument would silently bring the present fault back. I also considered a separate overload for each OEM's enum, each with a full body. That copies the whole profile, and the blocking times or function lists could then drift apart between copies. One builder with the identity passed in avoids both problems.

The cost is that the device number becomes a plain int, so the compiler no longer checks that it comes from the list of the OEM beside it. I accept that, because there is no common type for the vendor enums in these lines, and I state the obligation in a comment by the return. Placing the OEM between Channel and the device number helps a little: both of those are ints, and with an enum between them a call that drops or swaps the OEM does not compile. I do not add a range check either, since the builder has no basis for knowing which numbers another manufacturer uses.

OEM_ClockType stays fixed at Rolladencomputer. The profile is for shutter controllers whoever makes them, so making that configurable would widen the method beyond the need. The Bluetooth_LE technology stays as it is for the same reason.

Overload resolution deserves a look. The new form takes four arguments and the existing one takes three, so neither can capture the other's calls. The program also has a call for "RC 26.14 pro4" that passes a member of a different vendor's enum. That does not convert to the parameter here, so it is probably served by a separate overload; whether that one can later delegate to the shared builder still has to be checked, and I leave it alone.

A test should pin the identity pair. For each of the three existing device types, OEM_ID and OEM_ClockID should equal today's values. For a different en_oem_id with number 5, both values should come back untouched, and the rest of the settings should match those of a three-argument call with the same name and channel count. Since the methods are private, such a test probably has to go through whatever public entry point reaches them.

@@ -9,9 +9,25 @@
         //RC214pro4
         private static ClockSettings GenerateRC214Pro4(string Name, int Channel, en_VelteNix_Rolladencomputer DeviceType)
         {
-            // Shared builder for the RC214pro4, SSU and Rollomatic_pro4 shutter controllers; only
-            // DeviceType tells them apart on the Bluetooth LE side. OEM_ID is fixed to VelteNix
-            // here, so this builder cannot serve devices from another OEM. Blocking times are
+            // DeviceType belongs to exactly one OEM, so the matching OEM_ID is supplied here.
+            // The enum is cast to int for OEM_ClockID, so its numeric values must match the
+            // device IDs.
+            return GenerateRC214Pro4(Name, Channel, en_oem_id.VelteNix, (int)DeviceType);
+        }
+
+        /// <summary>
+        /// Builds the RC214pro4 profile for a device of any OEM.
+        /// </summary>
+        /// <param name="Name">Clock name</param>
+        /// <param name="Channel">Number of channels</param>
+        /// <param name="OemId">OEM the device belongs to</param>
+        /// <param name="OemClockId">Device ID within the device list of that OEM</param>
+        private static ClockSettings GenerateRC214Pro4(string Name, int Channel, en_oem_id OemId, int OemClockId)
+        {
+            // Shared builder for the RC214pro4, SSU and Rollomatic_pro4 shutter controllers and
+            // for devices of other OEMs with the same profile. Only OemId and OemClockId tell
+            // them apart on the Bluetooth LE side; the clock type is always Rolladencomputer,
+            // because the profile describes a shutter controller. Blocking times are
             // counted in minutes after midnight: morning 240 is 04:00 and evening 22 * 60 = 1320
             // is 22:00. DisplayBeleuchtungTime is 60. Compared with RC26easy, this profile adds
             // remote availability but otherwise keeps the same 14-step shutter function set.
@@ -56,15 +72,16 @@
                 transferTechnology = new TransferTechnology
                 {
                     Technology = TransferTechnology.en_Transfertechnology.Bluetooth_LE,
-                    OEM_ID = en_oem_id.VelteNix,
+                    OEM_ID = OemId,
                     OEM_ClockType = en_Clock_type.Rolladencomputer,
-                    OEM_ClockID = (int)DeviceType
+                    OEM_ClockID = OemClockId
 
                 }
             };
 
-            // The enum DeviceType is cast to int for OEM_ClockID, so the enum's numeric values
-            // must match the device IDs.
+            // OEM_ClockID only identifies a device together with OEM_ID. The compiler cannot
+            // check that the two belong together, so callers must take OemClockId from the
+            // device list of the OEM they pass as OemId.
             return ClockSetting;
         }
     }
